Recruit cards can only be turned over instantly. FlipCard, and the TurnCard plus show or hide pair that callers use, snap the card between 0 and 180 degrees and swap the faces in one frame. Turning a card over therefore looks abrupt.

The card should also be able to turn over gradually across a configurable duration. The faces should swap when the card passes edge-on, and turning it again mid-way should send it back smoothly. Callers must be able to finish a turn early. The existing instant behaviour must stay exactly as it is.

Today the card has two halves of a turn that callers stitch together by hand. TurnCard sets the state and writes the y rotation at once: 180 for FanFirst and 0 for everything else. HideCardFront and ShowCardFront toggle the Front and Back objects. FlipCard combines them, picking FanFirst or FanLast from FrontShown. Rotation, state and face change in a single call, so the only motion possible is a jump. The card's y angle is never kept anywhere, only written to the transform.

The need is an animated turn that belongs to the card itself. The card knows both ends of a turn and which face belongs to which angle. Putting the interpolation anywhere else would mean every caller reimplements the angle mapping and the face swap.

RecruitCard is a plain class, not a MonoBehaviour, so it cannot run a coroutine or receive Update. I will make the animation tick-driven. One call starts a flip and sets the target state straight away. A second call advances it by a delta time and reports when it is done. A third call ends it at once. Whoever owns the card's frame loop passes in its deltaTime. A public field holds the duration in seconds, defaulting to 0.3, next to HoldingOffset, which is the file's existing style for tunables.

I will not read the angle back from transform.localEulerAngles. Unity may decompose a y rotation of 180 into an equivalent triple such as (180, 0, 180). Lerping from such a reading would spin the card the wrong way. Instead I will keep a private turnAngle that every rotating path writes. TurnCard writes it, and so does a new private helper that sets an arbitrary angle. It starts at 0, the angle TurnCard would give FanLast, which is the state the constructor sets up. The 180-or-0 mapping moves into a small AngleFor helper, so TurnCard and the flip share it. The comment describing that mapping moves with it.

The face swap is decided by the angle, not by a "has swapped yet" flag. Below 90 degrees the front is shown; from 90 on the back is shown, because the card is edge-on at 90. The helper calls HideCardFront or ShowCardFront only when FrontShown disagrees with the angle. Because of this, reversing a flip half-way needs no extra bookkeeping: whichever way the angle moves, the face follows. The end points also agree with the instant path. A finished flip to 180 leaves the back shown and FanFirst set, which is exactly what FlipCard does on a face-up card.

To choose the next target, the flip uses the same rule FlipCard already uses: a shown front goes to FanFirst, otherwise FanLast. The exception is a flip already running. There, FrontShown may not yet have changed, because the card has not crossed 90, so that rule would aim at the same target again. While flipping, the next target is therefore the opposite of the current flip target. I will put this in one private NextFlipTarget method and have FlipCard use it too.

When no flip runs, FlipCard chooses FanFirst exactly when FrontShown is true and then hides the front, as before. When a flip does run, FlipCard now lands instantly on the side the flip started from, instead of deciding from a face that may be stale.

Restarting a flip from its current angle raises a timing question. A reversal at 120 degrees only has 120 degrees to travel back. Using the full duration would make it visibly slower than a normal turn. I will scale the time by the distance: the duration times the absolute angle difference over 180. The flip's start angle is taken from turnAngle, so a reversal continues from where the card actually is.

A zero duration, or a zero distance, would make the progress fraction divide by zero, giving infinity or NaN. So when the computed time is not positive, starting a flip finishes it immediately. Zero distance can happen. One case is a caller that ran TurnCard(FanFirst) but has not yet hidden the front, so the card sits at 180 with the front up. Finishing at once applies 180, and that hides the front, which is the right outcome.

Several existing paths have to respect a running flip. TurnCard is an explicit instant placement, so it clears the flipping flag. Otherwise the next tick would drag the card back toward the old flip end. TurnCard still leaves the faces alone, because callers pair it with HideCardFront or ShowCardFront themselves.

ResetPositions says it leaves the card's own rotation alone, and I keep that. But a card reset mid-flip would otherwise be left edge-on at some angle, so it first completes the flip. I will extend its comment to say so. It then sets FanLast exactly as before, even if the completed flip landed on 180. That mismatch between state and rotation already exists today when a FanFirst card is reset.

OnDestroy clears the flag. A loop that keeps ticking a card whose container was destroyed then gets "done" back instead of writing to a destroyed transform. Delete goes through OnDestroy, so it is covered too. The header comment also gains a sentence about the animated turn.

For a worked example, take a face-up card with the default 0.3 seconds. Under the present lines the only option is FlipCard: in one call the rotation becomes 180, State becomes FanFirst and the back is shown. With the new lines, starting a flip sets State to FanFirst immediately, with start 0, end 180 and time 0.3. A tick of 0.1 gives a fraction of about one third and an angle near 60, and the front stays up. A second tick of 0.1 gives about 120, so the back is shown and the front hidden. Once elapsed time reaches 0.3, the angle is 180, the flag clears and the tick returns true.

Now suppose a new flip starts at that 120-degree point. The target becomes FanLast and State is set to it at once, with start 120, end 0 and time 0.3 × 120 / 180 = 0.2 seconds. After 0.1 seconds the angle is 60, below 90, so the front is shown again. After 0.2 seconds the card rests at 0 with the front up.

None of the current call sequences change. The constructor, TurnCard followed by HideCardFront or ShowCardFront, FlipCard on an idle card and ResetPositions on an idle card all produce the same rotations, states and faces as before. This is because FinishFlip returns early when nothing runs, and NextFlipTarget falls back to FrontShown.

A test should pin down several things. The face swaps exactly at 90 degrees, taking the back from 90 on. A reversal travels from the current angle and takes the scaled time. A zero duration ends at once with the right face and state. TurnCard cancels a running flip, so later ticks return true without moving the card. ResetPositions during a flip leaves the card at an end angle rather than mid-turn.

@@ -3,7 +3,8 @@
  * with its Front and Back children. The constructor finds each part or creates it, fills the
  * front's sprite and label, and starts face up in FanLast. State and FrontShown track the card;
  * TurnCard sets its rotation, the show and hide methods swap front and back, and SetPositions
- * places the holder by state.
+ * places the holder by state. BeginFlip and UpdateFlip turn the card over a set time, swapping
+ * the faces as it passes edge-on, so callers can animate the turn FlipCard makes at once.
  */
 using UnityEngine;
 
@@ -20,12 +21,24 @@
 	public GameObject ParentHolder;
 	public Vector3 LosePosition;
 	public Vector3 HoldingOffset = new Vector3(0, 40, -50);
+	// Seconds an animated flip takes to turn the card from one face to the other.
+	public float FlipDuration = 0.3f;
 
 	private GameObject front;
 	private GameObject back;
 
+	// The y angle last given to the card; it starts at 0, the angle of FanLast.
+	private float turnAngle;
+	private bool flipping;
+	private float flipElapsed;
+	private float flipTime;
+	private float flipStartAngle;
+	private float flipEndAngle;
+	private CardState flipTarget;
+
 	public CardState State { get; private set; }
 	public bool FrontShown { get; private set; }
+	public bool IsFlipping { get { return flipping; } }
 
 	public RecruitCard(GameObject instance, int index)
 		: this(instance, index, RecruitProductType.Card, 0, null)
@@ -68,6 +81,29 @@
 		return part;
 	}
 
+	private static float AngleFor(CardState state)
+	{
+		// FanFirst turns the card 180 degrees about y; every other state faces it at 0.
+		return state == CardState.FanFirst ? 180 : 0;
+	}
+
+	/// <summary>
+	/// Turns the card to the given y angle and shows the face that angle calls for: the front
+	/// below 90 degrees, the back from 90 on, where the card has passed edge-on.
+	/// </summary>
+	private void ApplyFlipAngle(float angle)
+	{
+		turnAngle = angle;
+		transform.localEulerAngles = new Vector3(0, angle, 0);
+		if (angle >= 90)
+		{
+			if (FrontShown)
+				HideCardFront();
+		}
+		else if (!FrontShown)
+			ShowCardFront();
+	}
+
 	public void SetSprite()
 	{
 		UISprite sprite = front.GetComponent<UISprite>() ?? front.AddComponent<UISprite>();
@@ -88,8 +124,10 @@
 	public void TurnCard(CardState state)
 	{
 		SetState(state);
-		// FanFirst turns the card 180 degrees about y; every other state faces it at 0.
-		transform.localEulerAngles = new Vector3(0, state == CardState.FanFirst ? 180 : 0, 0);
+		// Turning at once cancels a running flip; the faces are left to the caller as before.
+		flipping = false;
+		turnAngle = AngleFor(state);
+		transform.localEulerAngles = new Vector3(0, turnAngle, 0);
 	}
 
 	public void HideCardFront()
@@ -109,15 +147,73 @@
 	public void FlipCard()
 	{
 		// A face-up card turns to FanFirst and shows its back; a face-down one returns to FanLast
-		// with its front showing.
-		TurnCard(FrontShown ? CardState.FanFirst : CardState.FanLast);
-
-		if (FrontShown)
+		// with its front showing. During an animated flip the card lands at once on the side the
+		// flip started from.
+		CardState target = NextFlipTarget();
+		TurnCard(target);
+
+		if (target == CardState.FanFirst)
 			HideCardFront();
 		else
 			ShowCardFront();
 	}
 
+	/// <summary>
+	/// Starts turning the card over to its other side across FlipDuration seconds, instead of at
+	/// once as FlipCard does. The state is set to the target straight away; UpdateFlip has to be
+	/// called each frame until it returns true. Calling this during a flip sends the card back.
+	/// </summary>
+	public void BeginFlip()
+	{
+		flipTarget = NextFlipTarget();
+		flipStartAngle = turnAngle;
+		flipEndAngle = AngleFor(flipTarget);
+		flipElapsed = 0;
+		// A reversed flip covers only part of the half turn, so it takes only part of the time.
+		flipTime = FlipDuration * Mathf.Abs(flipEndAngle - flipStartAngle) / 180;
+		flipping = true;
+		SetState(flipTarget);
+
+		if (flipTime <= 0)
+			FinishFlip();
+	}
+
+	/// <summary>
+	/// Advances a running flip by deltaTime seconds. Returns true once no flip is running.
+	/// </summary>
+	public bool UpdateFlip(float deltaTime)
+	{
+		if (!flipping)
+			return true;
+
+		flipElapsed += deltaTime;
+		float t = Mathf.Clamp01(flipElapsed / flipTime);
+		ApplyFlipAngle(Mathf.Lerp(flipStartAngle, flipEndAngle, t));
+		if (t >= 1)
+			flipping = false;
+		return !flipping;
+	}
+
+	/// <summary>
+	/// Ends a running flip at once, with the card on the side it was turning to.
+	/// </summary>
+	public void FinishFlip()
+	{
+		if (!flipping)
+			return;
+
+		flipping = false;
+		ApplyFlipAngle(flipEndAngle);
+	}
+
+	private CardState NextFlipTarget()
+	{
+		// While a flip runs, the next turn reverses it; otherwise the shown face decides.
+		if (flipping)
+			return flipTarget == CardState.FanFirst ? CardState.FanLast : CardState.FanFirst;
+		return FrontShown ? CardState.FanFirst : CardState.FanLast;
+	}
+
 	public void SetPositions()
 	{
 		ParentHolder.transform.localPosition = State == CardState.HoldingCenter ? HoldingOffset : new Vector3(0, 0, 0);
@@ -126,7 +222,8 @@
 	public void ResetPositions()
 	{
 		// Resets the holder's and container's placement but leaves the card's own rotation as it
-		// is.
+		// is. A flip still running is first completed, so the card is never left edge-on.
+		FinishFlip();
 		State = CardState.FanLast;
 		ParentHolder.transform.localPosition = new Vector3(0, 0, 0);
 		ParentHolder.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -135,6 +232,8 @@
 
 	public void OnDestroy()
 	{
+		// A destroyed card has nothing left to turn, so later UpdateFlip calls just report done.
+		flipping = false;
 		GameObject.Destroy(cardContainer);
 	}
 
